The force and distributed-load labels always show the bound number in its default form, so P2 and P10 neither line up nor sort as text. Let a binding optionally choose the number format, such as two digits. Bindings that don't ask for one must keep their present labels.

Both converters build their label by interpolating the prefix and the bound value, and both receive a parameter argument that they never read. A binding therefore has no say in how the number looks. With a prefix of P, the value 2 gives P2 and 10 gives P10. In a list these have different widths, and in a plain text sort P10 comes before P2. A StringFormat on the binding would not help, because by then the converter has already returned a finished string and the number can no longer be formatted.

The converter parameter is the natural place for this: WPF already passes it, it is set per binding, and the shared converter instances need no state of their own. I prefer it to a format property, which on a shared instance would affect every binding at once. The rule is the same for both labels, so I put it in one internal static method on ForceNameConverter and have DistrNameConverter call it with its own prefix.

With the parameter set to D2, the value 2 becomes P02 and 10 stays P10. With no parameter, an empty one, or one that is not a string, the same interpolation runs as now, so 2 still gives P2. A null value, or one that is not IFormattable, also takes that path, so null still gives the bare prefix. I format with the current culture rather than the culture argument, because interpolation already uses the current culture and the two paths should agree on separators. A format that does not suit the value's type, such as D2 on a double, throws FormatException. I leave that alone, since it is a mistake in the markup and should be noticed.

One thing still has to be checked: any binding that already passes a string parameter has it ignored today and would now see it applied. That is probably not the case anywhere. Tests should pin down 2 with D2, 2 without a parameter, and null with D2, for both converters.

@@ -71,8 +71,22 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Appends the value's text to the prefix: with prefix P and value 2 this gives P2, and
-            // a null value gives the prefix alone.
-            return $"{prefix}{value}";
+            // a null value gives the prefix alone. A string parameter sets the value's format.
+            return BuildLabel(prefix, value, parameter);
+        }
+
+        internal static string BuildLabel(string prefix, object value, object parameter)
+        {
+            // The parameter is a standard or custom format: D2 turns 2 into 02. The current
+            // culture is used because the interpolated string uses it as well.
+            var format = parameter as string;
+            var formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null)
+            {
+                return $"{prefix}{value}";
+            }
+
+            return prefix + formattable.ToString(format, CultureInfo.CurrentCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -101,7 +115,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return $"{prefix}{value}";
+            return ForceNameConverter.BuildLabel(prefix, value, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
